The threat ledger states the same rules more than once. The minimum of 1 threat per event is spelled out separately for damage and for repairs, and the walk that finds a pilot's record is written once for reading a score and again for applying threat. Anyone tuning the minimum or touching the lookup has to find and match every copy, and a missed one would quietly skew boss targeting. Please have each rule live in one place. Scores, roles, the 32-pilot limit and the public members must all behave exactly as they do now.

Two rules in this ledger are each written twice. AddDamageThreat computes MathF.Max(1f, damage * multiplier) and AddSupportThreat computes MathF.Max(1f, repairAmount * 0.75f), so the promise that any event is worth at least 1 threat depends on both public methods remembering it. Separately, GetThreatScore and ApplyThreat both walk _records up to _count comparing PilotId, and only differ in what they do with the match.

Neither copy is wrong today. The risk is drift: if the minimum is retuned in the damage path only, repair pilots are judged by a different rule, and nothing in the code signals that the two numbers were meant to agree. The bare 1f does not help either, since it has no name linking one use to the other.

Both public methods already hand their result to ApplyThreat, so that is the natural home for the minimum. I let callers pass the weighted amount and have ApplyThreat raise it to MinThreatPerEvent before touching any record. The parameter becomes weightedThreat, which says that the value has been scaled but not yet floored, and the floored local keeps the name deltaThreat so the rest of the method goes on using the same word for the same quantity. The alternative, a small floor helper called from both methods, would name the rule but still leave each caller free to forget it.

The weights stay with the callers, because they really do differ: the damage path picks its multiplier from the shot and the role, while repairs always use 0.75. Only the part that is identical moves. The comment in AddSupportThreat currently describes the floor of 1 as well, so it has to shrink to the weight and the 40 HP example, and the remark about zero damage enrolling a pilot moves to ApplyThreat, widened to cover a zero repair too.

For the lookup I add a private FindRecordIndex that returns the position of the match or -1. An index suits both uses: GetThreatScore needs to read ThreatScore, while ApplyThreat needs to write a replacement back into the same slot. Returning a copy of the record would serve the first and not the second. A dictionary keyed by pilot id would be a second structure to keep in step with the array, which is hard to justify for at most 32 entries.

The bound of that search matters. _records is allocated with MaxTrackedPilots slots while _count starts at 0, so the unused tail must never be searched; a library search over the whole array could run into slots that hold no pilot, and an id of 0 might then appear to be tracked. FindRecordIndex therefore keeps the i < _count limit and the forward order of the loops it replaces, and an empty ledger gives -1 straight away.

Take an assault hybrid hit of 0.4 damage at the 1.5 multiplier. At present AddDamageThreat works out about 0.6, raises it to 1 and passes 1 along; afterwards it passes about 0.6 and ApplyThreat raises that to 1. A repair of 40 gives 30 under both arrangements, since 40 * 0.75 is well above the minimum. A repair of 1 gives 0.75 before the floor and 1 after it, again in both. Negative or NaN amounts go through the same MathF.Max with the same operands in the same order, so they come out unchanged too.

On the reading side, a pilot without a record gets 0f from GetThreatScore now because the loop falls through, and gets 0f afterwards because the index is negative. A pilot in slot 0 is the case to be careful with: the test has to be index >= 0, as a strict comparison would report the first enrolled pilot as unknown and would make ApplyThreat treat them as new, breaking the uniqueness that its summary promises.

In ApplyThreat a known pilot still goes through WithThreatDelta with the new position and returns at once, so the role from the first record is kept as the comment says. When the ledger is full, the check against MaxTrackedPilots still decides for new pilots, and the only difference is that the floor has been computed inside ApplyThreat rather than by its caller, which has no side effect. ApplyThreat is private, so the changed meaning of its amount parameter concerns only this class, and both public methods are adjusted together with it.

Tests should pin the behaviour through the public methods: a zero-damage hit and a zero repair each leave a fresh pilot at 1, a repair of 40 leaves 30, and an unknown pilot reads 0. A second event for the first enrolled pilot should raise that score while TrackedPilotCount stays at 1, which guards the slot 0 comparison. A new pilot arriving after 32 are tracked should still read 0, while an existing pilot in the same full ledger still gains threat.

@@ -14,6 +14,7 @@
 {
     public const int MaxTrackedPilots = 32;
     public const float SiegeArtilleryThreatMultiplier = 2.5f;
+    private const float MinThreatPerEvent = 1f;
 
     private readonly BossThreatRecord[] _records = new BossThreatRecord[MaxTrackedPilots];
     private int _count = 0;
@@ -42,11 +43,7 @@
             multiplier = 1.5f;
         }
 
-        // Every damage event adds at least 1 threat, so even zero damage enrolls the pilot in the
-        // ledger.
-        float threatScore = MathF.Max(1f, damage * multiplier);
-
-        ApplyThreat(pilotId, role, threatScore, position);
+        ApplyThreat(pilotId, role, damage * multiplier, position);
     }
 
     /// <summary>
@@ -54,9 +51,8 @@
     /// </summary>
     public void AddSupportThreat(uint pilotId, float repairAmount, Vector3 position)
     {
-        // Repairs weigh 0.75 per point, with a floor of 1; a 40 HP repair adds 30 threat.
-        float threatScore = MathF.Max(1f, repairAmount * 0.75f);
-        ApplyThreat(pilotId, FrameRole.SupportVtol, threatScore, position);
+        // Repairs weigh 0.75 per point; a 40 HP repair adds 30 threat.
+        ApplyThreat(pilotId, FrameRole.SupportVtol, repairAmount * 0.75f, position);
     }
 
     /// <summary>
@@ -109,32 +105,43 @@
     /// </summary>
     public float GetThreatScore(uint pilotId)
     {
+        int index = FindRecordIndex(pilotId);
+        return index >= 0 ? _records[index].ThreatScore : 0f;
+    }
+
+    /// <summary>
+    /// Returns the slot of the pilot's record, or -1 when the pilot is not tracked.
+    /// </summary>
+    private int FindRecordIndex(uint pilotId)
+    {
         for (int i = 0; i < _count; i++)
         {
             if (_records[i].PilotId == pilotId)
             {
-                return _records[i].ThreatScore;
+                return i;
             }
         }
 
-        return 0f;
+        return -1;
     }
 
     /// <summary>
     /// Pilot ids stay unique in the ledger because an existing record is always updated before a
     /// new one is appended.
     /// </summary>
-    private void ApplyThreat(uint pilotId, FrameRole role, float deltaThreat, Vector3 position)
+    private void ApplyThreat(uint pilotId, FrameRole role, float weightedThreat, Vector3 position)
     {
-        for (int i = 0; i < _count; i++)
+        // Every event adds at least 1 threat, so even zero damage or a zero repair enrolls the
+        // pilot in the ledger.
+        float deltaThreat = MathF.Max(MinThreatPerEvent, weightedThreat);
+
+        int index = FindRecordIndex(pilotId);
+        if (index >= 0)
         {
-            if (_records[i].PilotId == pilotId)
-            {
-                // A repeat pilot keeps the role from its first record; only score and position
-                // update.
-                _records[i] = _records[i].WithThreatDelta(deltaThreat, position);
-                return;
-            }
+            // A repeat pilot keeps the role from its first record; only score and position
+            // update.
+            _records[index] = _records[index].WithThreatDelta(deltaThreat, position);
+            return;
         }
 
         // Once 32 pilots are tracked, threat from any new pilot is silently dropped.
